When a trigger's base disposal throws, the trigger never detaches from the shared game events it listens to. It then goes on receiving operation, emergency, prompt, wounded and resource events although its owner has already tried to get rid of it, and the shared events keep it alive. Every trigger here that attaches to a shared event should be fully detached once Dispose has been called, whether or not base disposal succeeds. The original failure must still reach the caller, and a disposal that succeeds should behave exactly as it does now, in the same order.

Each of the six Dispose methods here has the same shape: it calls base.Dispose first and then takes its own handler off a shared event. Those are plain consecutive statements, so the second depends on the first returning normally. If base.Dispose throws, control leaves the method at once and the detaching line never runs. Nothing in Dispose compensates for that, and the caller sees an exception with no hint that the subscription is still in place.

This matters more here than in a class that only holds private state. The events are reached through Events.Gameplay and Events.UI, so they are shared and almost certainly outlive any single trigger. A handler left behind keeps the trigger reachable and keeps it reacting to things that happen in the game, on top of base state that may be only half torn down. What the player would then see is probably stray progress, or a second exception raised from inside an event, far away from the disposal that caused it.

I don't know that base.Dispose throws today, and I should look at what it does before claiming any particular trigger for the failure. The argument doesn't rest on that, though. The detaching is the one piece of cleanup these classes own themselves, and it should not hang on the success of work done elsewhere. So I treat this as making the failure path sound, not as curing a known crash.

The construct that fits is try/finally: base.Dispose goes in the try block and the detaching goes in the finally block. On the normal path the sequence is what it is now, base first and handlers second. On the failing path the handlers come off while the exception is on its way out, and it carries on to the caller with its type, message and stack trace intact. I don't want a catch, because swallowing the exception would hide a real fault from whoever disposes the trigger, and wrapping it would change the type that callers get.

The cheaper alternative is to swap the two statements and detach before calling base.Dispose. That also closes the gap for most of these, but it changes the order on every successful disposal. If base disposal touches one of these events, a trigger would then miss something it receives today. It would also mean that a failure while detaching skips base disposal, which is the same problem turned round. Keeping the order costs a few more lines and leaves the successful case alone.

Take the trigger on Events.Gameplay.Operation.OnStart, attached once, and suppose base.Dispose throws an InvalidOperationException. With the present lines the caller gets that exception and OnOperation is still attached, one handler too many, so the next operation that starts calls into it. With the new lines the caller gets the same InvalidOperationException, no handler of that trigger remains, and the next operation does not reach it.

The wounded trigger shows the larger version of this. It detaches three handlers: Refresh from OnListRefresh, and OnWoundedChange from both OnIdentify and OnActorFateDecided. Under the same failure all three stay attached now, and none stays attached afterwards. I keep the three removals together in one finally block, in their present order. Nesting them so that each survives a failure of the one before would be excessive, as removing a handler should not throw in practice.

The case that differs slightly is the one that goes through Outcome.Unsubscribe, because it evaluates a property and calls a method instead of using the removal operator. If that call threw inside the finally block, its exception would replace the one from base.Dispose. I accept that, since it would take two separate faults at once, and the call is the same one that runs there today. A caller that disposes again after a failure would now ask for a removal that has already happened. That is probably harmless, as a second ordinary Dispose already does the same, but the event type's Unsubscribe is worth a quick check.

I want to change all six methods together. Fixing only some would leave readers guessing whether the difference is deliberate. A shared helper taking the detaching step as a delegate would add indirection for two short blocks, so I leave the pattern written out. The comment in the first Dispose already explains why the method group matches the one that was added, so that is the natural spot to say why the removal sits in a finally block.

A test should make base disposal fail, check that the same exception comes out of Dispose, and then raise the relevant event and confirm that the trigger's progress or snapshots don't move. For the wounded trigger it should raise all three events, since a missed one is easy to overlook. A companion case with successful disposal should confirm that the handlers are gone there too and that nothing is thrown.

@@ -24,10 +24,17 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            // Removal uses the same method group that InitializeInner added, so it detaches
-            // exactly that handler.
-            Events.Gameplay.Operation.OnStart -= OnOperation;
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // Runs even when base.Dispose throws, so a failed disposal leaves no handler on
+                // the shared event. Removal uses the same method group that InitializeInner
+                // added, so it detaches exactly that handler.
+                Events.Gameplay.Operation.OnStart -= OnOperation;
+            }
         }
 
         private void OnOperation(AIBehaviourOperate operation)
@@ -61,8 +68,14 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            Outcome.Unsubscribe(OnOperation);
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Outcome.Unsubscribe(OnOperation);
+            }
         }
 
         private void OnOperation(AIBehaviourOperate operation)
@@ -116,8 +129,14 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            Events.Gameplay.Operation.OnEmergency -= OnEmergency;
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Events.Gameplay.Operation.OnEmergency -= OnEmergency;
+            }
         }
 
         private void OnEmergency(AIBehaviourOperate operation)
@@ -152,8 +171,14 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            Events.UI.CustomChoicePrompt.OnEmergencyOpen -= OnEmergencyOpen;
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Events.UI.CustomChoicePrompt.OnEmergencyOpen -= OnEmergencyOpen;
+            }
         }
 
         /// <summary>
@@ -199,10 +224,16 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            Events.Gameplay.Wounded.OnListRefresh -= Refresh;
-            Events.Gameplay.Wounded.OnIdentify -= OnWoundedChange;
-            Events.Gameplay.Wounded.OnActorFateDecided -= OnWoundedChange;
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Events.Gameplay.Wounded.OnListRefresh -= Refresh;
+                Events.Gameplay.Wounded.OnIdentify -= OnWoundedChange;
+                Events.Gameplay.Wounded.OnActorFateDecided -= OnWoundedChange;
+            }
         }
 
         private void OnWoundedChange(ActorHuman human)
@@ -254,8 +285,14 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            Events.Gameplay.Resources.OnResourceSpent -= OnResourceSpent;
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Events.Gameplay.Resources.OnResourceSpent -= OnResourceSpent;
+            }
         }
 
         private void OnResourceSpent(string resource, int count)
